Clicking one of the three buttons on the change order options page gives no sign of activity while the dialog is being built. If that takes a moment, the page just looks frozen, and an administrator may click again. Show a busy pointer while any of the three dialogs is built, and return the pointer to normal before the dialog or an error appears.

Each of the three click handlers constructs its dialog directly on the UI thread and then calls ShowDialog. Nothing between the click and ShowDialog tells the user that work is under way. The constructors probably read current settings, perhaps from the server, though that still has to be checked. While a constructor runs, the page cannot repaint or respond, and the pointer stays whatever it was when the button was pressed.

I want the busy pointer around construction only, the same for all three buttons, so one small helper takes a delegate that builds the dialog and returns the result. It sets Cursor.Current to Cursors.WaitCursor, which changes the pointer at once. Setting the Cursor or UseWaitCursor property on the control is the obvious alternative, but a blocked UI thread does not process the messages that normally refresh the pointer from those properties. I also prefer a delegate to a new() constraint: creating a type parameter through the constraint can wrap a constructor's exception in a TargetInvocationException, and the user would then see a less useful error. With a lambda, the original exception reaches the handler's existing catch.

The pointer has to come back on both paths, so the helper restores the previous value in a finally block. Suppose the RestrictECOWorkflow constructor takes two seconds and the pointer is an arrow. Under the present lines it stays an arrow for those two seconds and then the dialog opens. Under the new ones it is the wait cursor for two seconds and an arrow again just before ShowDialog. If that constructor throws an InvalidOperationException instead, the catch receives that same exception today and still does afterwards, but the pointer is already restored by the time the catch body runs, so no error is displayed under a busy pointer.

The scope has limits. Anything a dialog does inside ShowDialog, such as work in its Load event, is not covered, because the helper has returned by then; covering it would mean hooking into the dialogs themselves. The email dialog keeps its using block, so it is still disposed after closing or when ShowDialog throws. The two other dialogs have no using block today, and I leave that alone because it is a separate matter from pointer feedback. The helper is private and static, and the admin page creates this control with a parameterless constructor, so that call is unaffected.

A test should pin down the helper's behaviour with a delegate that records Cursor.Current: it sees the wait cursor while running, the value it returns comes back unchanged, and the earlier cursor is in place afterwards. A second case with a throwing delegate should check that the same exception instance comes out and the cursor is still restored. By hand, I would click each button, including from the keyboard, and confirm that the dialog opens with a normal pointer.

@@ -44,7 +44,7 @@
         {
             try
             {
-                RestrictECOWorkflow restrictECOWorkflow = new RestrictECOWorkflow();
+                RestrictECOWorkflow restrictECOWorkflow = BuildWithWaitCursor(() => new RestrictECOWorkflow());
                 restrictECOWorkflow.ShowDialog();
             }
             catch (Exception ex)
@@ -61,12 +61,33 @@
         {
             try
             {
-                ChangeOrderConfigureRestrictLifecycleDialog configureRestrictLifecycleDialog = new ChangeOrderConfigureRestrictLifecycleDialog();
+                ChangeOrderConfigureRestrictLifecycleDialog configureRestrictLifecycleDialog = BuildWithWaitCursor(() => new ChangeOrderConfigureRestrictLifecycleDialog());
                 configureRestrictLifecycleDialog.ShowDialog();
             }
             catch (Exception ex)
             {
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a dialog while the wait cursor is shown. The previous cursor is back before this
+        /// returns, so neither the dialog nor an error message opens under a busy pointer.
+        /// </summary>
+        /// <param name="build">Creates the dialog; its exceptions reach the caller unchanged.</param>
+        private static T BuildWithWaitCursor<T>(Func<T> build)
+        {
+            // Cursor.Current takes effect at once; the Cursor property of a control would only show
+            // after the UI thread is free again.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
             }
         }
 
@@ -76,7 +97,7 @@
             {
                 // The using block disposes the dialog once it closes, and also when ShowDialog
                 // throws, before the catch shows the error.
-                using (ChangeOrderEmailCustomizationDialog dlg = new ChangeOrderEmailCustomizationDialog())
+                using (ChangeOrderEmailCustomizationDialog dlg = BuildWithWaitCursor(() => new ChangeOrderEmailCustomizationDialog()))
                 {
                     dlg.ShowDialog();
                 }
